Thermal vision can't be switched off with its button once it is on. Any charge left after an early switch-off also never comes back; it stays spent until the next full drain. The player should be able to turn it off early and regain the unused charge over time.

Today `Update` drives one counter, `pocitadlo`. While `termovize` is on, the counter grows until it reaches `vybijeniTermovize`. Then vision is forced off, `muzuTermovizi` becomes false, and the counter is reset to 0. While `muzuTermovizi` is false, the same counter times the recharge up to `nabijeniTermovize`. Switching off before the limit is possible, because the shooting code calls `ZapniTermovizi(false)`. When that happens, neither branch runs afterwards: `termovize` is false and `muzuTermovizi` is still true. So `pocitadlo` keeps its partial value forever.

The parameterless `ZapniTermovizi()` is what the button calls. It only ever switches on, so a second press while active does nothing.

Take `vybijeniTermovize` = 5 and a stored `nabijeniTermovize` of 10. With the present lines, using vision for 3 seconds and then losing it leaves `pocitadlo` at 3. Any later activation lasts only 2 seconds, however long the player waits. With the new lines, the left-over drain winds back at `vybijeniTermovize / nabijeniTermovize` per second, here 0.5. After 2 seconds off, `pocitadlo` is 2 and the next activation lasts 3 seconds. After 6 seconds off, it is back to 0 and the full 5 seconds are available again.

I choose that rate because it makes a completely drained counter take exactly `nabijeniTermovize` seconds to refill. That matches the existing full-recharge lockout, so partial and full use cost the same in time. I won't block activation during this partial refill. Keeping `muzuTermovizi` true preserves the current rule that vision is only locked after a full drain.

The new branch runs only when `termovize` is off, `muzuTermovizi` is true and `pocitadlo > 0`, so the drain and lockout paths are untouched. If `nabijeniTermovize` is 0 or less, there would be a division problem. In that case I clear the counter at once, just as the lockout branch ends immediately for such a value. I also clamp the counter at 0 so it never goes negative and grants extra time.

For the button, the parameterless `ZapniTermovizi()` now switches off when `termovize` is on, and otherwise keeps its old `muzuTermovizi` check. `ZapniTermovizi(bool)` is unchanged, so the shooting code behaves as before and benefits from the refill. A test should pin down three things. First, a press while active switches off. Second, a 3-second use followed by 2 seconds off leaves 3 seconds of use. Third, a full drain still locks activation for `nabijeniTermovize` seconds.

@@ -90,11 +90,28 @@
             }
             vyplnTermovize.vyplnuj = true;
         }
+        else if (pocitadlo > 0)
+        {
+            // Charge left over after an early switch-off comes back at the pace of a full
+            // recharge: the whole vybijeniTermovize refills in nabijeniTermovize seconds.
+            if (nabijeniTermovize > 0)
+                pocitadlo -= Time.deltaTime * vybijeniTermovize / nabijeniTermovize;
+            else
+                pocitadlo = 0;
+
+            if (pocitadlo < 0)
+                pocitadlo = 0;
+        }
     }
 
     public void ZapniTermovizi()
     {
-        if (muzuTermovizi)
+        if (termovize)
+        {
+            // A second press switches off early; the unused charge stays in pocitadlo.
+            ZapniTermovizi(false);
+        }
+        else if (muzuTermovizi)
         {
             ZapniTermovizi(true);
         }
